Turning into an observer after the spectator panel was first created for another view type leaves it half working: the opacity slider does nothing, and the panel background is never matched to the number of players. A later restart with a different player count keeps the old background too. Restarting should leave the panel in the same state as creating it, with no leftover rows in either case. The panel should also be ready when the local player becomes an observer without a restart. The vision choice should survive a rebuild if that player is still in the game, and be cleared otherwise.

The panel has two ways of coming to life, and they don't do the same work. The constructor finds the list, the slider, the background image and the clock, hooks up the opacity listener, creates the rows and initialises SpectatorUIWindowDetails with the player count. Restart finds only the list and the clock, then replaces the rows. Whatever the constructor does beyond that is lost whenever Restart is the first call to see an observer.

That happens easily, because the constructor returns early for any other view type. At that point _opacitySlider and _backGround are still null and no listener of this instance is attached. The existing comment on Restart already admits that a hidden constructor never did the lookups, but the repair beneath it covers two of the four. The owner of the panel keeps one SpectatorUI and calls both Restart and Update on it, so a long-lived instance crossing that boundary is a normal case.

Take an instance created for an ordinary player, then restarted as an observer with four players. Today it gets four rows and a clock. If the user drags the slider to 0.4, this instance has no listener on it, so OpacityValue stays at its default of 1 and the background keeps its alpha. The rows use half of OpacityValue for their own backgrounds, so they stay at 0.5. With the new lines the listener is attached during Restart, the same drag reaches OpacityChanged, OpacityValue becomes 0.4 and the rows settle at 0.2.

The player count is the second gap, and it affects instances that were observers from the start. SpectatorUIWindowDetails.Init is called once, in the constructor. A panel created with two players and restarted with four shows four rows on a background chosen for two. Once Init runs as part of Restart, it receives 4 and the background follows the roster.

The most obvious repair is to copy the missing statements into Restart. I don't want that, because two hand-maintained copies drifting apart is exactly what caused this. Instead the constructor finds the root and then calls Restart, which becomes the only set-up path. Its steps split into FindPanelParts, BindOpacitySlider and RebuildPlayerRows, so each stays short and the order is readable in one place.

Running the slider binding repeatedly is safe. The listeners are removed before the new one is attached, so restarts don't stack callbacks. The stored OpacityValue is still assigned after the listener is in place, which matters for an instance binding late: if the slider's value differs from the stored one, the assignment fires the listener and the background picks it up. On an instance that was already bound, the two values already agree, because the callback copies one into the other, so nothing moves.

Sharing the path also changes what the constructor does with rows already in the list. Until now it only adds. The comment about a rebuilt SpectatorUI on the same slider suggests that a new instance can meet a panel an earlier one has used, and then the earlier rows would remain beside the new ones. Going through the same clearing loop as Restart removes them. Destruction still happens at frame end, as it does for Restart today.

Update needs attention too. It only checks the view type, so if the local player becomes an observer before anyone calls Restart, it carries on with a panel that has never been set up. Pressing ObserverOpenStats then shows the root with no rows from this instance, and the clock label, which Update probably writes every frame, is still null. A null check around the label would silence the failure and leave the empty panel, so I prefer to build the panel at that moment.

For that I keep a flag, _isSetUp, rather than testing one of the references. A reference only says that the lookups ran at some time. After an observer session followed by a Restart into another view type, the references are still set while the rows belong to the earlier roster. Restart clears the flag on entry and sets it as its last statement, so the hidden case and an interrupted build both count as not set up, and the next Update as an observer rebuilds from the current players. If the owner then calls Restart as well, the rows are simply rebuilt once more.

Vision is the last piece of state that a rebuild leaves behind. SpectatorDetails.CurrentVisionHolder belongs to the class rather than to a row, so it outlives both the rows and the SpectatorUI instance. After a restart the new row for that player probably starts with its toggle off, while vision is still theirs. If the player is no longer among AllGamePlayers, no row matches the holder at all and the observer keeps the vision of someone without a row until the cycle key is pressed.

RestoreVision handles both. With players A, B and C and vision held by B, the holder's index after a rebuild is 1, so B's new row gets ToggleVision(true), the same call the hotkey relies on to keep the group and the holder consistent. If the new roster is A and C, the index is -1 and the holder is set to null. Today, in that second case, the holder stays B. When nobody holds vision the method returns at once, so the default view isn't touched.

Cycling and restoring ask the same question, so the lookup moves into VisionHolderIndex and the comment in Update names it instead of FindIndex. The hotkey keeps its order: -1 still leads to the first row, and with three rows the sequence is none, 0, 1, 2, none. I considered always clearing vision on a rebuild, which would be simpler, but it would throw away the observer's choice each time the roster is refreshed with the same people in it.

Two things outside this class deserve a check. SpectatorUIWindowDetails.Init now runs on every restart, so it has to tolerate repeated calls; it probably does, since it only chooses a background for a count. ToggleVision is now called while the old rows still exist until frame end, and the toggle group should switch an old toggle off just as it does during normal cycling. Callers are otherwise unaffected: the constructor, Restart and Update keep their signatures, and OpacityValue keeps its meaning.

A test should start from an instance created under another view type, switch to observer, call Restart and confirm that moving the slider changes OpacityValue. A second should restart from two players to four and confirm the row count and the count given to the window details. A third should skip Restart and let Update build the panel, and a fourth should rebuild once with the vision holder present and once without. Two restarts in a row should still leave a single listener on the slider.

@@ -3,7 +3,8 @@
  * SpectatorPlayerInfo row per game player, handles the observer hotkeys for showing the panel,
  * cycling vision and opening score windows, updates the game clock and keeps the shared background
  * opacity. It is a plain class, so its owner has to call Update each frame. For other view types
- * the constructor and Restart only hide the panel.
+ * the constructor and Restart only hide the panel; it is then set up by the next Restart or Update
+ * that finds the local player observing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     Slider _opacitySlider;
     Image _backGround;
     List<SpectatorPlayerInfo> _spectatorPlayerInfos = new List<SpectatorPlayerInfo>();
+    // False while the panel is hidden for a non-spectator, even if an earlier set-up left rows.
+    bool _isSetUp;
 
     /// <summary>
     /// Static, so the chosen opacity carries over to new SpectatorUI instances; SpectatorPlayerInfo
@@ -31,34 +34,7 @@
     {
         _spectatorRoot = UIManager.Instance.ActivateMenu("PlayerUI", true).transform.Find("SpectatorInfoPanel");
 
-        if(WarpartyPlayer.Local.viewType != HumanPlayer.ViewType.OBSERVER_SPECTATOR)
-        {
-            _spectatorRoot.gameObject.SetActive(false);
-            return;
-        }
-        _spectatorRoot.gameObject.SetActive(true);
-
-        _playerDetailsList = _spectatorRoot.Find("PlayerDetailsList").GetComponent<LayoutGroup>();
-
-
-        _opacitySlider = UIManager.Instance.FindSlider(_spectatorRoot.transform, "OpacitySlider");
-        // Clearing first keeps a rebuilt SpectatorUI from stacking listeners on the same slider.
-        _opacitySlider.onValueChanged.RemoveAllListeners();
-        _opacitySlider.onValueChanged.AddListener(a => OpacityChanged());
-
-        _backGround = _spectatorRoot.GetComponent<Image>();
-        // Set after the listener is attached, so a stored opacity that differs from the slider's
-        // value reaches the background through OpacityChanged.
-        _opacitySlider.value = OpacityValue;
-
-        foreach (var currPlayer in WarpartyPlayer.AllGamePlayers)
-        {
-            _spectatorPlayerInfos.Add(AddPlayer(currPlayer));
-        }
-
-        // Picks the panel background that matches the number of players.
-        _spectatorRoot.GetComponent<SpectatorUIWindowDetails>().Init(WarpartyPlayer.AllGamePlayers.Count);
-        _timeLabel = _spectatorRoot.transform.Find("GameClock").GetComponent<TextMeshProUGUI>();
+        Restart();
     }
 
     public void Update()
@@ -66,6 +42,11 @@
         if (WarpartyPlayer.Local == null || WarpartyPlayer.Local.viewType != HumanPlayer.ViewType.OBSERVER_SPECTATOR)
             return;
 
+        // The local player can become an observer without a Restart; the panel then has no parts
+        // yet, or still shows the players of an earlier set-up.
+        if (!_isSetUp)
+            Restart();
+
         if (InputController.Instance.GetButtonDown("ObserverOpenStats"))
         {
             _spectatorRoot.gameObject.SetActive(!_spectatorRoot.gameObject.activeSelf);
@@ -73,10 +54,10 @@
 
         if(InputController.Instance.GetButtonDown("ObserverCycleVision"))
         {
-            // FindIndex gives -1 when no row holds vision, so cycling starts at the first row;
-            // stepping past the last row returns vision to null. With three rows the order is
+            // VisionHolderIndex gives -1 when no row holds vision, so cycling starts at the first
+            // row; stepping past the last row returns vision to null. With three rows the order is
             // none, 0, 1, 2, none.
-            int index = _spectatorPlayerInfos.FindIndex(e => e.AssignedPlayer == SpectatorDetails.CurrentVisionHolder);
+            int index = VisionHolderIndex();
 
             index++;
             if(index >= _spectatorPlayerInfos.Count)
@@ -126,21 +107,58 @@
     }
 
     /// <summary>
-    /// Rebuilds the player rows on an existing instance; the lookups are repeated because a
-    /// constructor that hid the panel for a non-spectator never set them.
+    /// Brings the panel in line with the local view type and the current players. The constructor
+    /// ends here as well, so a new panel and a restarted one go through the same steps.
     /// </summary>
     public void Restart()
     {
+        _isSetUp = false;
+
         if (WarpartyPlayer.Local.viewType != HumanPlayer.ViewType.OBSERVER_SPECTATOR)
         {
             _spectatorRoot.gameObject.SetActive(false);
             return;
         }
 
-        if (_playerDetailsList == null)
-            _playerDetailsList = _spectatorRoot.Find("PlayerDetailsList").GetComponent<LayoutGroup>();
-        if (_timeLabel == null)
-            _timeLabel = _spectatorRoot.transform.Find("GameClock").GetComponent<TextMeshProUGUI>();
+        _spectatorRoot.gameObject.SetActive(true);
+
+        FindPanelParts();
+        BindOpacitySlider();
+        RebuildPlayerRows();
+        RestoreVision();
+
+        // Picks the panel background that matches the number of players.
+        _spectatorRoot.GetComponent<SpectatorUIWindowDetails>().Init(WarpartyPlayer.AllGamePlayers.Count);
+
+        _isSetUp = true;
+    }
+
+    void FindPanelParts()
+    {
+        _playerDetailsList = _spectatorRoot.Find("PlayerDetailsList").GetComponent<LayoutGroup>();
+        _timeLabel = _spectatorRoot.transform.Find("GameClock").GetComponent<TextMeshProUGUI>();
+        _opacitySlider = UIManager.Instance.FindSlider(_spectatorRoot.transform, "OpacitySlider");
+        _backGround = _spectatorRoot.GetComponent<Image>();
+    }
+
+    void BindOpacitySlider()
+    {
+        // Clearing first keeps restarts and rebuilt instances from stacking listeners on the same
+        // slider.
+        _opacitySlider.onValueChanged.RemoveAllListeners();
+        _opacitySlider.onValueChanged.AddListener(a => OpacityChanged());
+
+        // Set after the listener is attached, so a stored opacity that differs from the slider's
+        // value reaches the background through OpacityChanged.
+        _opacitySlider.value = OpacityValue;
+    }
+
+    /// <summary>
+    /// Replaces every row in the list, including rows left by an earlier instance, with one row
+    /// per current game player.
+    /// </summary>
+    void RebuildPlayerRows()
+    {
 
         // Destroy the currently displayed ones
         for (int i = 0; i < _playerDetailsList.transform.childCount; i++)
@@ -149,8 +167,6 @@
             Object.Destroy(_playerDetailsList.transform.GetChild(i).gameObject);
         }
         _spectatorPlayerInfos.Clear();
-
-        _spectatorRoot.gameObject.SetActive(true);
 
         foreach (var currPlayer in WarpartyPlayer.AllGamePlayers)
         {
@@ -173,6 +189,34 @@
     }
 
     /// <summary>
+    /// Index of the row whose player holds vision, or -1 when no row does.
+    /// </summary>
+    int VisionHolderIndex()
+    {
+        return _spectatorPlayerInfos.FindIndex(e => e.AssignedPlayer == SpectatorDetails.CurrentVisionHolder);
+    }
+
+    /// <summary>
+    /// The vision holder outlives the rows. A holder who is still in the game gets the toggle of
+    /// the new row switched on; a holder without a row is cleared.
+    /// </summary>
+    void RestoreVision()
+    {
+        if (SpectatorDetails.CurrentVisionHolder == null)
+            return;
+
+        int index = VisionHolderIndex();
+        if (index >= 0)
+        {
+            _spectatorPlayerInfos[index].ToggleVision(true);
+        }
+        else
+        {
+            SpectatorDetails.CurrentVisionHolder = null;
+        }
+    }
+
+    /// <summary>
     /// Changes the active state only when it differs from the requested one.
     /// </summary>
     public void SetSpectatorUIActive(bool active)
